A proration entry stores a start month, an end month and a percentage, but nothing can say which months it applies to, or whether several entries together add up to the intended total in a given month. The dates keep their day and time, so a plain date comparison can wrongly leave out the first month. Let callers ask whether an entry covers a month, what a set of entries totals in a month, and which months in a range miss an expected total. Unspecified ends should count as open. Setters and the XML and JSON output must stay unchanged.

The class holds one cost-center share over a span of months, and today it only stores it. Its comments are frank about this: nothing validates the span or the percentage, and no total across several `ProrationList` entries is checked. A message can therefore carry shares that leave part of a payroll cost unassigned for some months, and this code has no way to notice.

Entries are used in groups. `ProrationProgramming_1_000` exposes a `ProrationList[]` as `ListOfProgramming`, and `ListOfPayrollItemType` keeps a `ProrationList[]` as well. The useful question is therefore rarely about one entry alone. It is whether the group adds up, and that has to be asked month by month, because entries may start and stop at different times.

Anyone writing that check outside the class meets two traps that the comments already describe. The first is that the month-years are full `DateTime` values that are never trimmed. The second is the Specified flags, because a value whose flag is false is omitted from the XML even though the property still holds something. Both rules belong to this type, so I want the month logic to live here and not be worked out again by each caller.

The first piece is `CoversMonth`. It turns each date into a month index, the year times 12 plus the month minus 1, and compares the indexes with both ends inclusive. Day and time drop out of the comparison, while the stored values stay exactly as they were given. Trimming in the setters would be the other obvious way, but it would change what gets written for a value such as 15 March at 10:30, and I don't want to alter messages in order to answer a question about them.

Take an entry from 15 March 2024 at 10:30 to 1 June 2024, with both flags true. With only the stored values to work from, a caller who compares 1 March 2024 against the start finds it earlier and concludes that March is outside the span. With the index, 1 March and 15 March both become 24290, so March is covered. June becomes 24293, so any day in June is covered and 1 July is not.

An end whose flag is false is treated as open. That follows from the flag's meaning: the end is not sent, so the message states no limit there. The receiving side probably reads a missing end the same way, but that still has to be checked against its rules. If both flags are false, every month is covered. The alternative, using the stored date regardless of the flag, would let a default `DateTime` in year 1 act as an end month and make the entry cover nothing in practice.

A span whose start lies after its end covers no month, because no index can satisfy both comparisons. I don't swap the ends or throw. The setters accept such a span today and should keep accepting it, and in the total check the missing share shows up as a month that doesn't add up, which is the right signal.

The second piece, `TotalPercentageForMonth`, sums the percentages of the entries that cover a month. It skips an entry whose `ProrationPercentageSpecified` is false, in line with the existing comment that a stored 0 and a stored 40 are equally absent in that case. It doesn't look at the cost center, since shares of different cost centers are exactly what should be added together. A null array gives 0, because a message without proration may well leave the array unset, and a null element is passed over.

The third piece, `FindUnbalancedMonths`, walks a range and returns the months whose total differs from an expected one. The caller supplies that total because the class fixes no scale for the percentage: one sender may use 100 for the whole and another may use 1. Hardcoding 100 would quietly decide something that the class deliberately leaves open. The caller also supplies the range, because open spans give no natural first or last month to walk between.

As an example, take one entry of 60 from January to June 2024 and one of 40 from January to March, with all flags true. Today both are stored without any sign of a gap. Asked about January to June with an expected total of 100, the new method returns 1 April, 1 May and 1 June, because only the 60 applies there. If someone forgot to set the flag on the 40, all six months come back, which also exposes a value that would never reach the XML.

The comparison with the expected total is exact. With `decimal` that is reasonable, since 33.33, 33.33 and 33.34 sum to exactly 100 and trailing zeros don't affect equality. Three shares of 33.33 give 99.99 and are reported. I prefer that to a built-in tolerance, because a sensible tolerance depends on the scale, which the class doesn't know. A caller who accepts rounding can compare the result of `TotalPercentageForMonth` in their own way.

These have to be methods, not properties. Newtonsoft.Json writes public read-only properties by default, so a computed property would need to be ignored explicitly to keep the output the same. Neither serializer writes methods. One point remains to be checked: for objects read from JSON, the answers depend on the Specified flags being set during reading. Newtonsoft.Json recognises that naming pattern, so it probably sets them, but a round-trip test should confirm it.

The loop in `FindUnbalancedMonths` runs on the integer index and builds each date from it, so a range ending in December 9999 doesn't step past the largest `DateTime`, as repeated `AddMonths` calls would. A range whose first month lies after its last returns an empty list. The parameters are arrays, which matches what the holders of these entries already have and makes it safe to go through the entries once per month.

Several comments have to move with this. The statements that nothing is validated and no total is checked remain true only of storing values, so they should say that and point to the methods, and the flags should document the open-end meaning. Tests should pin down the mid-month start, the inclusive last month, each open end, a reversed span, a percentage without its flag, a null array, and the April to June example. One more test should serialize an entry to XML and JSON and confirm that no extra members appear.

@@ -2,10 +2,12 @@
  * Describes one cost-center share over a span of months: start and end month-years, the cost
  * center's code and internal id, and a percentage. The start, end and percentage are value types,
  * each paired with a Specified flag that the XmlSerializer checks before writing it. The flags
- * themselves are excluded from XML and JSON output. Nothing here validates the span or the
- * percentage.
+ * themselves are excluded from XML and JSON output. Setting a value validates neither the span nor
+ * the percentage; the month methods at the end of the class let a caller check which months an
+ * entry covers and whether several entries add up to an expected total.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Stored as a full DateTime, and the setter doesn't trim day or time. A value of 15 March
-        /// at 10:30 stays as given rather than becoming 1 March.
+        /// at 10:30 stays as given rather than becoming 1 March. CoversMonth reads only the year and
+        /// month of it.
         /// </summary>
         private System.DateTime fromMonthYearField;
         private bool fromMonthYearFieldSpecified;
@@ -24,12 +27,13 @@
         private bool toMonthYearFieldSpecified;
         /// <summary>
         /// The code and the internal id are kept separately and aren't checked against each other.
+        /// Month totals ignore both, so shares of different cost centers are added together.
         /// </summary>
         private string costCenterField;
         private string costCenterInternalIdField;
         /// <summary>
-        /// No scale is fixed here, and no total across several ProrationList entries is checked, so
-        /// shares need not add up to any sum.
+        /// No scale is fixed here, and storing a share checks no total across several ProrationList
+        /// entries. FindUnbalancedMonths does that on request, against a total the caller supplies.
         /// </summary>
         private decimal prorationPercentageField;
         private bool prorationPercentageFieldSpecified;
@@ -46,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, the span has no start: CoversMonth ignores the stored FromMonthYear.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnoreAttribute]
         public bool FromMonthYearSpecified
@@ -71,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, the span has no end: CoversMonth ignores the stored ToMonthYear.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnoreAttribute]
         public bool ToMonthYearSpecified
@@ -120,7 +130,7 @@
 
         /// <summary>
         /// Leave this false to omit the percentage from XML; while it is false, a stored 0 and a
-        /// stored 40 are equally absent.
+        /// stored 40 are equally absent. Month totals leave the entry out in the same way.
         /// </summary>
         [XmlIgnore]
         [JsonIgnoreAttribute]
@@ -135,5 +145,70 @@
                 this.prorationPercentageFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the span includes the given month. Both ends are inclusive, and day and time
+        /// are ignored. An end whose Specified flag is false is open. A span whose start month lies
+        /// after its end month includes no month.
+        /// </summary>
+        public bool CoversMonth(System.DateTime month)
+        {
+            int monthIndex = ToMonthIndex(month);
+            if (this.fromMonthYearFieldSpecified && monthIndex < ToMonthIndex(this.fromMonthYearField))
+            {
+                return false;
+            }
+            if (this.toMonthYearFieldSpecified && monthIndex > ToMonthIndex(this.toMonthYearField))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the specified percentages of all entries that cover the given month. A null array
+        /// counts as having no entries.
+        /// </summary>
+        public static decimal TotalPercentageForMonth(ProrationList[] entries, System.DateTime month)
+        {
+            decimal total = 0;
+            if (entries == null)
+            {
+                return total;
+            }
+            foreach (ProrationList entry in entries)
+            {
+                if (entry != null && entry.prorationPercentageFieldSpecified && entry.CoversMonth(month))
+                {
+                    total += entry.prorationPercentageField;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first day of each month from firstMonth to lastMonth, both included, in which
+        /// the entries do not total exactly expectedTotal. The caller chooses that total because the
+        /// percentage has no fixed scale.
+        /// </summary>
+        public static List<System.DateTime> FindUnbalancedMonths(ProrationList[] entries, System.DateTime firstMonth, System.DateTime lastMonth, decimal expectedTotal)
+        {
+            List<System.DateTime> unbalancedMonths = new List<System.DateTime>();
+            int lastIndex = ToMonthIndex(lastMonth);
+            for (int index = ToMonthIndex(firstMonth); index <= lastIndex; index++)
+            {
+                System.DateTime month = new System.DateTime(index / 12, index % 12 + 1, 1);
+                if (TotalPercentageForMonth(entries, month) != expectedTotal)
+                {
+                    unbalancedMonths.Add(month);
+                }
+            }
+            return unbalancedMonths;
+        }
+
+        private static int ToMonthIndex(System.DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
     }
 }
